The width box in the line property panel can show the wrong value. If the selected line's thickness is not one of the offered widths, the box keeps whatever the previously shown line had. The user reads a false width, and cannot apply the displayed one because it already counts as chosen.

The box should always show the line's real thickness, even when it is not an offered width, and let the user return to it after trying another. Such a value must not linger once another line is shown. Merely showing a line must not alter its thickness.

The LineVM setter walks the entries of the LineWidth combo box and compares each entry's Tag text with the model's thickness text. When one matches, that entry is selected. When none matches, nothing happens at all, and the comment above the loop says so: the current selection is left as it is.

That would be harmless if every panel served one line, but it does not. The line factory fetches the panel from PropertyControlCache and assigns its LineVM, so the same control is probably reused for line after line in a courseware. The selection that is left as it is therefore belongs to some other line.

Take a box that offers 1, 2 and 3, which I assume here only for the example. A line of thickness 3 is shown, then one of 2.5. Today the loop compares "2.5" with "1", "2" and "3", finds nothing, and the box goes on saying 3. The second line is drawn at 2.5 while its panel claims 3.

There is a second, quieter effect. If the user decides that 3 is in fact what they want, picking 3 does nothing, because it is already the selected entry and the selection does not change. They have to choose another width first and then come back.

The smallest remedy would be to clear the selection when nothing matches. That stops the false reading but replaces it with an empty box, which still does not tell the user what the thickness is. It also gives no way back to the line's own width after trying another one, and since width changes go to the model without an undo entry, that way back matters. Rounding to the nearest listed width is worse, since it would again display a number the line does not have.

So I give the box one extra entry that carries the line's real thickness, and only when no listed entry fits. ShowLineWidth does this in three steps: take out the extra entry left from the previous line, look for a listed match, and add a new extra entry if there is none. Because the removal comes first, the search only ever sees the listed widths, and there is never more than one extra entry at a time. The field customWidthItem remembers which entry that is.

With the same example, the line of 2.5 now finds no match, so an entry is inserted. The walk for the position passes 1 and 2, stops at 3 because 3 is greater than 2.5, and inserts at index 2, giving 1, 2, 2.5, 3 with 2.5 selected. If a line of thickness 2 is shown next, the extra entry goes away, "2" matches, and the box is back to its three listed widths. A line of 12 would get its entry at the end, at index 3, since no listed width is greater.

The placement assumes that the listed widths run in ascending order, which they probably do. If they do not, the entry still appears and is still selected, merely in a less tidy spot. I use double.TryParse for that walk rather than a conversion that throws, so a listed Tag that is not a number is passed over and cannot stop the panel from opening.

The entry's Tag holds the double itself, not its text. The selection handler already passes the Tag through System.Convert.ToDouble, and a boxed double comes out of that unchanged. So a user who tries 3 on the 2.5 line and then picks the extra entry gets exactly 2.5 back. The visible label is shortened to two decimals, so 1.3333 reads as 1.33, but the tooltip shows the fuller number and the Tag keeps the exact one.

The existing handler needs attention before any of this is safe. BorderWidth_Selected casts the selected item and reads its Tag with no check, and it does not look at IsLoading. Removing the extra entry while it is selected leaves the box with no selection for a moment, so the cast would give null and reading Tag would throw. I make the handler return while IsLoading is set, and I raise that flag before the width is shown instead of after it, so the width step is covered in the same way as the dash-style step.

That guard also removes a small oddity. Today the width is selected before IsLoading goes up, so showing a line can make the handler write the matched width back to the model. The value normally equals what was there, so nobody would notice, but displaying a line has no business assigning to it. After the change, the handler writes only when the selection moves outside loading, which is to say when the user picks something.

I keep the comparison by text, exactly as the loop has it, so a line whose thickness matches a listed entry today still selects that entry. The cost is that a Tag spelt "2.0" would not match a thickness of 2, which prints as "2". Today that leaves a stale selection; with the extra entry it would show a correct but redundant 2. The Tags in the markup are worth a glance for that. Code elsewhere that addresses the width box by a fixed index would also have to be checked, as the extra entry shifts the ones after it, though I think such use is unlikely.

Three comments have to follow the behaviour. The header should mention the extra entry and how long it lives, and the summary on IsLoading should say that it now silences the width handler as well as BorderType_SelectionChanged. The note in the setter about leaving the selection alone goes, because it stops being true. Undo behaviour for width is a separate matter: width changes are still written directly to the model, and I leave that as it is.

A test should assign a line with a listed width, then one with an unlisted width, and check that the selected entry's Tag equals the second thickness and that the item count has grown by one. Assigning a listed line again should bring the count back and select the right entry, with no exception from the removal. Two unlisted lines in a row should still leave only one extra entry. It should also pin that each model's thickness is untouched by being shown, and that choosing a listed width and then the extra entry restores the exact starting value.

@@ -5,7 +5,8 @@
  * GetShapeBorderType turns the gap value of that array back into a combo index. Dash-style changes
  * are pushed onto the courseware's undo list before they are applied, while width changes are
  * written directly. The IsLoading flag stops the combo updates made inside LineVM from being
- * handled as user edits.
+ * handled as user edits. A line whose thickness is not among the listed widths gets an extra entry
+ * in the width combo box, which is taken out again when the next model is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
                 _styleTempVM = value;
             }
         }
+        /// <summary>
+        /// Extra entry of the width combo box for a thickness that is not among the listed widths;
+        /// null while the box holds the listed widths only.
+        /// </summary>
+        private ComboBoxItem customWidthItem;
         private LineDataModel lineVM;
         public TeacherAssistant.CoursewareEditor.Model.Line.LineDataModel LineVM
         {
@@ -78,18 +84,9 @@
                 }
                 this.DataContext = value;
                 lineVM = value;
-                // Selects the width item whose Tag text equals the model's thickness text; if none
-                // matches, the current selection is left as it is.
-                foreach (ComboBoxItem item in LineWidth.Items)
-                {
-                    if (item.Tag.ToString() == LineVM.LineStrokeThickness.ToString())
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-
                 //加载
                 IsLoading = true;
+                ShowLineWidth(LineVM.LineStrokeThickness);
                 // The second number of the dash array (the gap) identifies the style, e.g. [4,4]
                 // gives "4", which maps to combo index 2.
                 if (LineVM.LineStrokeDashArray == null)
@@ -106,7 +103,8 @@
         }
         /// <summary>
         /// True while LineVM is setting the combo boxes from the model, so
-        /// BorderType_SelectionChanged neither records an undo step nor rewrites the dash array.
+        /// BorderType_SelectionChanged neither records an undo step nor rewrites the dash array, and
+        /// BorderWidth_Selected does not write a thickness to the model.
         /// </summary>
         bool IsLoading;
         /// <summary>
@@ -132,6 +130,12 @@
             {
                 ComboBox cbx = sender as ComboBox;
                 ComboBoxItem stackItem = cbx.SelectedItem as ComboBoxItem;
+                // Not a user choice; the selection may even be empty for a moment while the extra
+                // width entry of the previous line is taken out.
+                if (IsLoading)
+                {
+                    return;
+                }
                 // Width changes go straight to the model with no undo entry; the item's Tag must
                 // convert to a number.
                 this.LineVM.LineStrokeThickness = System.Convert.ToDouble(stackItem.Tag);
@@ -237,5 +241,77 @@
             }
             return refType;
         }
+
+        /// <summary>
+        /// Makes the width combo box show the given thickness, adding an extra entry when it is not
+        /// one of the listed widths. Must be called while IsLoading is set.
+        /// </summary>
+        private void ShowLineWidth(double thickness)
+        {
+            // Removed first, so that only the listed widths are searched below.
+            RemoveCustomWidthItem();
+
+            ComboBoxItem widthItem = FindWidthItem(thickness);
+            if (widthItem == null)
+            {
+                widthItem = AddCustomWidthItem(thickness);
+            }
+            LineWidth.SelectedItem = widthItem;
+        }
+
+        /// <summary>
+        /// Returns the width item whose Tag text equals the thickness text, or null if none does.
+        /// </summary>
+        private ComboBoxItem FindWidthItem(double thickness)
+        {
+            string thicknessText = thickness.ToString();
+            foreach (ComboBoxItem item in LineWidth.Items)
+            {
+                if (item.Tag.ToString() == thicknessText)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts an entry for the thickness before the first wider one, or at the end. Its Tag
+        /// keeps the exact value, while the visible text is rounded to two decimals.
+        /// </summary>
+        private ComboBoxItem AddCustomWidthItem(double thickness)
+        {
+            int index = 0;
+            foreach (ComboBoxItem item in LineWidth.Items)
+            {
+                double listedWidth;
+                if (double.TryParse(item.Tag.ToString(), out listedWidth) && listedWidth > thickness)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            customWidthItem = new ComboBoxItem()
+                {
+                    Content = thickness.ToString("0.##"),
+                    Tag = thickness,
+                    ToolTip = "自定义线宽 " + thickness.ToString()
+                };
+            LineWidth.Items.Insert(index, customWidthItem);
+            return customWidthItem;
+        }
+
+        /// <summary>
+        /// Takes the extra width entry out of the combo box, if there is one.
+        /// </summary>
+        private void RemoveCustomWidthItem()
+        {
+            if (customWidthItem != null)
+            {
+                LineWidth.Items.Remove(customWidthItem);
+                customWidthItem = null;
+            }
+        }
     }
 }
